The grid column contract declares its eight color properties inline, mixed in with sorting, movement and binding members. Code that only paints or compares column colors therefore has to depend on the whole column. The four color pairs should be usable as a contract of their own. Existing code that reads colors through a column must compile and behave as before; only reflection over the column interface's own members may differ.

IDataGridColumn lists DataBackColor, DataForeColor, DataAltBackColor, DataAltForeColor, EntryBackColor, EntryForeColor, HeadingBackColor and HeadingForeColor between Choices and BoundName. They form one regular set, a back and a fore color for each of four areas, and the header comment already describes them as a unit that the grid has too. The type system does not know about that unit. A helper that needs only those eight values has to accept an IDataGridColumn, and so also accepts AllowSort, CanDelete, DataField and everything else.

I give the set its own small interface, IDataGridColumnColors, and let IDataGridColumn extend it alongside IObjectAccessor. All eight stay LookColor and get-only, with the same names. Grouping the properties under a comment would tidy the listing but still leave nothing to depend on. Replacing them with one property that returns a color object would change every read from column.HeadingBackColor to something longer, which is too much for callers to absorb. UseColors stays on the column: the header comment lists it among the members that can be set, and mixing it in would spoil a purely read-only set.

For ordinary code nothing moves. With an IDataGridColumn named column, column.HeadingBackColor binds today to the property declared directly on that interface; afterwards it binds to the inherited one and returns the same LookColor from the same implementing property. A method that wants just the colors must take an IDataGridColumn today; afterwards it can take an IDataGridColumnColors, and any column can be passed to it without a cast. A class that implements the eight as public properties satisfies both interfaces without further work.

Two uses are sensitive to where a member is declared. An explicit implementation written as IDataGridColumn.DataBackColor would stop compiling, because the member now belongs to the base interface. DataGridColumn does implement Copy explicitly, and Copy stays where it is; its colors are probably plain public properties, which is worth confirming with a full build. The other case is reflection: typeof(IDataGridColumn).GetProperty("DataBackColor") finds the property today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. A search for such lookups should settle that. Assemblies compiled against the old shape also need rebuilding together with this one.

The header comment says that a column carries the color pairs itself, so it has to say where they are declared now. I leave the grid's own interface alone; whether it can share the new contract is a separate question. A test can stay small: assign a column to an IDataGridColumnColors variable and check that each of the eight properties gives the same value as when read through IDataGridColumn. Giving the eight distinct colors would also expose a swapped back and fore pair.

@@ -1,7 +1,8 @@
 /*
- * Describes a grid column and the ordered column collection of a data grid. A column carries the
- * same four color pairs as the grid (data, alternate data, entry and heading), its binding names
- * (BoundName, DataField, ReferenceField), sort flags and layout. Most members are read-only.
+ * Describes a grid column, its colors and the ordered column collection of a data grid. The colors
+ * are the same four pairs as the grid's (data, alternate data, entry and heading) and are declared
+ * on their own in IDataGridColumnColors. A column adds its binding names (BoundName, DataField,
+ * ReferenceField), sort flags and layout. Most members are read-only.
  * Format, Type, Length, Visible, VisibleDefault, UseColors, IsConfirmed and WidthChars can be set.
  */
 using System;
@@ -12,13 +13,12 @@
 
 namespace ixrinia.Fields
 {
-    public interface IDataGridColumn : IObjectAccessor
+    /// <summary>
+    /// The back and fore color pairs of a grid column: data, alternate data, entry and heading.
+    /// All of them are get-only. UseColors can be set and stays on IDataGridColumn.
+    /// </summary>
+    public interface IDataGridColumnColors
     {
-        Boolean AllowSort { get; }
-        DataGridAlignment Alignment { get; }
-        Boolean CanMove { get; }
-        Boolean CanDelete { get; }
-        String Choices { get; }
         LookColor DataBackColor { get; }
         LookColor DataForeColor { get; }
         LookColor DataAltBackColor { get; }
@@ -27,6 +27,15 @@
         LookColor EntryForeColor { get; }
         LookColor HeadingBackColor { get; }
         LookColor HeadingForeColor { get; }
+    }
+
+    public interface IDataGridColumn : IObjectAccessor, IDataGridColumnColors
+    {
+        Boolean AllowSort { get; }
+        DataGridAlignment Alignment { get; }
+        Boolean CanMove { get; }
+        Boolean CanDelete { get; }
+        String Choices { get; }
         String BoundName { get; }
         Int32 ColumnID { get; }
         String DataField { get; }
